The logon window is meant to carry the application name as its title. Today only the first title change after the window is styled gets corrected. Any later change stays on screen, and a further logon window in the same frame gets no correction at all. The title should show the application name for as long as the logon window is in use, however often something else changes it, and for every logon window the frame receives. Once a window has been replaced, or the controller is deactivated, its title should no longer be touched.

When the frame's template becomes a LogonPopupForm, Frame_TemplateChanged sets HtmlText, Text and the caption to Application.ApplicationName and then subscribes LogonForm_TextChanged. The subscription comes after those assignments, so the handler exists purely to deal with changes that somebody else makes later. That is probably the framework writing its own window title once the logon view is ready.

The handler does that job exactly once. It checks TextChangedSemaphore, sets it to true and assigns the application name to Text. Nothing puts the flag back to false, and the comment on the property says so openly. The flag therefore carries two meanings: it stops the handler from re-entering itself when its own assignment raises TextChanged, and it also ends the correction for good. Only the first meaning is needed.

Take an application named Orders. The styled window has the text Orders, and then something sets it to Log On. The flag is false, so the handler sets it to true and writes Orders back; the nested event sees true and does nothing. Now something sets the text to Anmelden, say after a language switch. Under the present lines the flag is still true, the handler skips its body, and the window stays at Anmelden. With the flag cleared after each assignment, the second change runs the same way as the first and the text returns to Orders.

The same flag also spoils a second window. It belongs to the controller, not to the form, so if the frame's template becomes another LogonPopupForm, the handler is attached to the new form but finds the flag already true. Log On on that second form simply stays. The application creates a new LogonWindowController when it adds it to the controller list, so this may be rarer than repeated changes on one window, but the handler is driven by a template event that can fire more than once and should cope with it.

The fix for the core problem is to let the flag be true only while the handler performs its own assignment. I reset it in a finally block, because an exception out of the Text setter would otherwise leave it true and bring back today's behaviour without any sign of it. Resetting it merely when a new template arrives would cure the second window but not the second change on the first one, so that is not enough.

I also considered dropping the flag and comparing the text with the application name instead. That would normally stop the recursion too, since the nested event would find the two equal. It does rely on the form handing back precisely the string it was given, though, and a null name, for instance, comes back from a Windows Forms control as an empty string. The flag makes no such assumption, it is already there, and its name suits the narrower role, so I keep it.

Making the correction permanent raises a question that hardly matters today: when does it end? At present the TextChanged subscription is never removed, neither in OnDeactivated nor when the template changes, but after its first use the handler is inert, so the leftover does little. Once it acts on every change, a form that has been replaced would keep being written to by a controller that has moved on, and after deactivation the handler might read Application at a moment when it is probably no longer safe to do so.

So the controller has to remember which form it is attached to. On every template change it first lets go of the former form, and this happens before the type test, so that a template of another kind, or none, also ends the hold. OnDeactivated does the same next to the removal of the TemplateChanged subscription and before the base call. Releasing when nothing is held has to be harmless, because deactivation can come without any logon window ever having appeared. If the same form were announced twice, releasing first also prevents a double subscription.

I leave the rest of the styling as it is. The handler goes on restoring Text only, as it does now, and does not repeat the HtmlText or SetCaption calls; whether the form needs those as well after a foreign change still has to be checked on a running window. The Shown subscription concerns raising the window, not its title, so it stays out of this. The two comments that describe the caption behaviour must change with the code, as the one on the flag would otherwise be false.

A test should set the text of a styled form twice to foreign values and expect the application name after each. It should then give the frame a second logon form and expect the same there, while a foreign text on the first form now stays put. A last case deactivates the controller and checks that a later text change on the form is left alone.

@@ -3,7 +3,8 @@
  * icon, puts the application name in the caption texts, enlarges the fonts and raises the window
  * above others. The TemplateChanged subscription is added on activation and removed on
  * deactivation. The window is raised once when the template is set and again after it is first
- * shown.
+ * shown. The window text is held at the application name for as long as the window is the
+ * frame's template and the controller is active.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Templates;
@@ -26,10 +27,16 @@
         }
 
         /// <summary>
-        /// Set on the first TextChanged and never reset, so only that first text change is
-        /// overwritten; this also stops the assignment in the handler from re-entering it.
+        /// True only while the TextChanged handler assigns the text itself. That assignment raises
+        /// TextChanged again, and this stops the handler from re-entering.
         /// </summary>
         private bool TextChangedSemaphore { get; set; } = false;
+
+        /// <summary>
+        /// The logon window whose text is currently held at the application name, or null if there
+        /// is none.
+        /// </summary>
+        private LogonPopupForm CaptionWindow { get; set; }
 
         protected override void OnActivated()
         {
@@ -40,11 +47,15 @@
         protected override void OnDeactivated()
         {
             Frame.TemplateChanged -= Frame_TemplateChanged;
+            ReleaseCaptionWindow();
             base.OnDeactivated();
         }
 
         private void Frame_TemplateChanged(object sender, System.EventArgs e)
         {
+            // The former logon window is let go first, whatever kind of template follows it.
+            ReleaseCaptionWindow();
+
             if (Frame.Template is LogonPopupForm logonWindow)
             {
                 logonWindow.Shown += LogonWindow_Shown;
@@ -53,6 +64,7 @@
                 logonWindow.Text = Application.ApplicationName;
                 logonWindow.SetCaption(Application.ApplicationName);
                 logonWindow.TextChanged += LogonForm_TextChanged;
+                CaptionWindow = logonWindow;
                 logonWindow.Appearance.FontSizeDelta = 2;
                 LogonWindowToTop(logonWindow);
 
@@ -64,12 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops holding the text of the current logon window. Does nothing if no window is held.
+        /// </summary>
+        private void ReleaseCaptionWindow()
+        {
+            if (CaptionWindow != null)
+            {
+                CaptionWindow.TextChanged -= LogonForm_TextChanged;
+                CaptionWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the application name back whenever something else changes the window text.
+        /// </summary>
         private void LogonForm_TextChanged(object sender, System.EventArgs e)
         {
-            if (!TextChangedSemaphore)
+            if (TextChangedSemaphore)
             {
-                TextChangedSemaphore = true;
+                return;
+            }
+
+            TextChangedSemaphore = true;
+            try
+            {
                 (sender as LogonPopupForm).Text = Application.ApplicationName;
+            }
+            finally
+            {
+                // Reset even after an exception, so that the next text change is handled again.
+                TextChangedSemaphore = false;
             }
         }
 
